The Export to PDF dialog asks for copies, database use and a serial counter, but gives no sign of what those answers will produce before the file is written. The serial hint is a fixed sentence, so the user has to work out alone which counter values a run will use and where the next run will start. The dialog should show a short plain-language summary of what the export will print, such as the number of labels and the serial counter range. It should update as the options change, so mistakes are caught before a PDF is made and the counter moves on.

Today the dialog is a column of inputs. There is the "One label per database record" checkbox, a Copies box, one box per prompt and, when the label uses serials, a "Serial counter" box with a grey note under it. Nothing ties them together. Accept only parses Copies and the counter with PropertyPanel.ParseNumber when Export is pressed. It checks that they are whole numbers of at least 1, with Copies no larger than int.MaxValue, and then stores them. Until that moment the user has no feedback about what the combination means.

That matters most for the serial counter. After an export, the main window stores dlg.SerialStartOffset + 1 + records.Count as the new counter. Take a counter of 5 and three plain copies, where the records are probably one per copy. That run uses counter values 5, 6 and 7 and leaves the stored counter at 8. If the user typed 50 by mistake, that only shows in the finished PDF, and by then the stored counter has already jumped. The note "Counter 1 prints each serial's start value first" explains the offset but not the range of a particular run.

What I want is a single line of wrapped grey text above the Export button that says in words what will be printed. It is rebuilt whenever Copies, the serial counter or the database checkbox changes. I considered disabling Export or marking boxes live instead. But the marking of bad input already belongs to PropertyPanel.ParseNumber and happens in Accept, and I would rather not duplicate or pre-empt that behaviour. A summary is read-only, stays out of the accept path and adds information the dialog lacks. Accept stays exactly as it is.

The wording depends on the checkbox. Without the database, Copies is the whole run. "Prints 3 labels, serial counter 5 to 7." is exact, and a single copy reads "Prints 1 label with serial counter 5." With the database ticked, the dialog only knows hasData as a boolean, not how many rows there are. So it can only say "Prints 3 copies of each database record, serial counter from 5." I will not guess a row count. When the label has no serial, the counter part is left out, as is the serial box itself.

Parsing for the summary must never throw and must not disturb the boxes, so I cannot reuse ParseNumber, which marks bad input. I need a small reader of my own. I parse into decimal with NumberStyles.Float and the invariant culture. The serial box is filled with serialCounter.ToString(CultureInfo.InvariantCulture), so invariant parsing probably agrees with what ParseNumber accepts. I apply the same bounds as Accept: at least 1, whole, and no larger than int.MaxValue for copies or long.MaxValue for the counter. Decimal is the right type here. A double cannot hold a 19-digit counter exactly, and casting a double equal to 2^63 back to long is unsafe. With decimal, counter plus copies minus one cannot overflow, even at counter 9223372036854775807 with int.MaxValue copies. I truncate the parsed value so that "5.0" displays as "5" and not "5.0".

Bad input gets gentle wording instead of an error. If Copies is empty or not whole, the line reads "Enter a whole number of copies to see what this export prints." If Copies is fine but the counter is not, the copies part is still shown, followed by a remark to enter a whole serial counter to see its range. This stays neutral on purpose. At the edges the invariant decimal parse may not match ParseNumber exactly, so the summary must not claim that Export will fail.

The wiring needs a few small things. The summary TextBlock becomes a field next to the other controls. It starts grey at font size 11, matching the existing serial note, so it looks like help text. TextChanged on _copies and _serial and Checked and Unchecked on _useDatabase all call the update. The serial handler is attached only inside the _showSerial branch. Otherwise _serial is never shown and its changes are irrelevant. I attach the checkbox handlers after IsChecked is first set, and I call the update once explicitly just before the buttons are added. That way the dialog opens with a correct line for the defaults: Copies "1", the stored counter, and the checkbox state taken from hasData and DataResolver.UsesDatabase.

Some edge cases. If hasData is false, the checkbox is disabled and unchecked, so the summary always uses the plain-copies wording. If the label has no serial, _showSerial is false, and the text is just "Prints N labels." or the per-record form. A Copies value of 1 uses singular nouns. In the per-record case, "1 copy of each database record" reads correctly. The class summary comment should also mention that the dialog now shows what the export will print, so it stays truthful.

Nothing a caller reads changes. UseDatabase, Copies, Prompts, SerialStartOffset and IncludeBackground are still set only in Accept, with the same values as now. The constructor signature is unchanged, and the existing caller compiles and behaves as before.

A test should pin down the text for a handful of states. Counter 5 with Copies "3" and no database should read "Prints 3 labels, serial counter 5 to 7." That agrees with the caller moving the stored counter to 8. Copies "1" should give "Prints 1 label with serial counter 5." With the database ticked, the text should be "Prints 3 copies of each database record, serial counter from 5." Copies "0", "2.5" or "" should give the enter-a-whole-number line. A counter of 9223372036854775807 with 2 copies should show the exact last value 9223372036854775808 and not crash.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The options asked by File > Export to PDF: one label per database record or plain copies, the
 /// answers to the label's prompts, the serial counter the run starts from and whether the imported
-/// background prints.
+/// background prints. A line above the buttons tells in words what the export will print with the
+/// options as they stand, so the copies and the serial counter range can be checked first.
 /// </summary>
 public class ExportWindow : Window
 {
@@ -20,6 +21,10 @@
     private readonly CheckBox _background = new() { Content = "Print the imported background", Margin = new Thickness(6, 4, 6, 4) };
     private readonly Dictionary<string, TextBox> _promptBoxes = new();
     private readonly bool _showSerial;
+    private readonly TextBlock _summary = new()
+    {
+        TextWrapping = TextWrapping.Wrap, Foreground = Brushes.Gray, Margin = new Thickness(6, 8, 6, 4), FontSize = 11,
+    };
 
     public bool UseDatabase { get; private set; }
     public int Copies { get; private set; } = 1;
@@ -45,7 +50,10 @@
         _useDatabase.IsEnabled = hasData;
         _useDatabase.IsChecked = hasData && DataResolver.UsesDatabase(doc);
         panel.Children.Add(_useDatabase);
+        _useDatabase.Checked += (_, _) => UpdateSummary();
+        _useDatabase.Unchecked += (_, _) => UpdateSummary();
         PropertyPanel.Row(panel, "Copies", _copies);
+        _copies.TextChanged += (_, _) => UpdateSummary();
 
         var prompts = DataResolver.CollectPrompts(doc);
         if (prompts.Count > 0)
@@ -61,6 +69,7 @@
         {
             _serial.Text = serialCounter.ToString(CultureInfo.InvariantCulture);
             PropertyPanel.Row(panel, "Serial counter", _serial);
+            _serial.TextChanged += (_, _) => UpdateSummary();
             panel.Children.Add(new TextBlock
             {
                 Text = "Counter 1 prints each serial's start value first.",
@@ -71,6 +80,8 @@
         _background.IsChecked = doc.ShowBackgroundInOutput;
         if (doc.BackgroundImageBase64 != null) panel.Children.Add(_background);
 
+        panel.Children.Add(_summary);
+        UpdateSummary();
         panel.Children.Add(PropertyPanel.Buttons("Export", Accept));
         Content = panel;
     }
@@ -92,4 +103,50 @@
         IncludeBackground = _background.IsChecked == true;
         DialogResult = true;
     }
+
+    /// <summary>
+    /// Rebuilds the summary line from the boxes as they stand. It never marks a box; that stays with
+    /// Accept, which is why bad input only gets a gentle hint here.
+    /// </summary>
+    private void UpdateSummary()
+    {
+        if (!TryReadWhole(_copies, int.MaxValue, out var copies))
+        {
+            _summary.Text = "Enter a whole number of copies to see what this export prints.";
+            return;
+        }
+
+        bool perRecord = _useDatabase.IsChecked == true;
+        string text = perRecord
+            ? $"Prints {Count(copies, "copy", "copies")} of each database record"
+            : $"Prints {Count(copies, "label", "labels")}";
+
+        if (_showSerial)
+        {
+            if (!TryReadWhole(_serial, long.MaxValue, out var counter))
+                text += " (enter a whole serial counter to see its range)";
+            else if (perRecord)
+                text += $", serial counter from {counter.ToString(CultureInfo.InvariantCulture)}";
+            else if (copies == 1)
+                text += $" with serial counter {counter.ToString(CultureInfo.InvariantCulture)}";
+            else
+                text += $", serial counter {counter.ToString(CultureInfo.InvariantCulture)} to "
+                    + (counter + copies - 1).ToString(CultureInfo.InvariantCulture);
+        }
+
+        _summary.Text = text + ".";
+    }
+
+    /// <summary>Reads a whole number from 1 to max without marking the box; decimal keeps big counters exact.</summary>
+    private static bool TryReadWhole(TextBox box, decimal max, out decimal value)
+    {
+        if (!decimal.TryParse(box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            || value < 1 || value > max || value != decimal.Floor(value))
+            return false;
+        value = decimal.Truncate(value);
+        return true;
+    }
+
+    private static string Count(decimal n, string one, string many) =>
+        $"{n.ToString(CultureInfo.InvariantCulture)} {(n == 1 ? one : many)}";
 }
